The installer always picks its language from the system's UI culture, so someone on an English system who wants Chinese, or the other way round, has no way to choose. The app should be able to force Chinese or English at startup, for example from a command-line option, and follow the system language when nothing is chosen.

Today `IsChinese` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` on every access and compares it with "zh". Every text goes through `Text`, which asks `IsChinese`, so the whole installer follows the thread's UI culture and nothing else. The app also derives its own "zh"/"en" value from `IsChinese`. Nothing in this class lets a caller state a preference.

I want the choice to stay inside this class, with the system culture as the fallback. One option is to have callers change `CultureInfo.CurrentUICulture` themselves. That is a side effect on the thread, though: it would also change how resource lookups and other UI-culture-aware code behave, and it would do so for reasons unrelated to this class. So I add a `Culture` property backed by a private field. Its getter returns the field, or `CultureInfo.CurrentUICulture` when the field is null, and `IsChinese` reads from it. Setting it to null goes back to following the system. Every text property other than `NorleRioName`, and the app's "zh"/"en" value, pick up the override with no other changes, because they all go through `IsChinese`. The caller has to set the override before the app computes that value and before any window reads texts. That is probably the startup code, and it still has to be checked there.

Command-line input arrives as a string, so I also add `TrySetLanguage(string)`. It rejects null or blank names, trims the name, resolves it with `CultureInfo.GetCultureInfo`, and catches `CultureNotFoundException` so that a bad argument never crashes the installer. When the name is rejected it returns false and leaves the current choice alone. A region-specific name such as "zh-TW" still counts as Chinese, because only the two-letter language name is compared. Any name that is not Chinese gives English, which matches how the system culture is treated now.

Examples: with a zh-CN system and no override, `DialogTitleText` is "NorleRio 安装程序" both before and after this work. After `TrySetLanguage("en")` it returns true and `DialogTitleText` becomes "NorleRio Installer". `TrySetLanguage("")` returns false and nothing changes. Tests should cover these cases. They should check that resetting `Culture` to null restores the system language, and that `TrySetLanguage` with "zh-TW" makes `IsChinese` true.

@@ -7,7 +7,19 @@
     /// </summary>
     public static class Localization
     {
-        public static bool IsChinese => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// The culture whose language the texts follow. Defaults to the UI culture of the current thread;
+        /// set it to force a language, or set it to null to follow the system again.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => _culture ?? CultureInfo.CurrentUICulture;
+            set => _culture = value;
+        }
+
+        public static bool IsChinese => Culture.TwoLetterISOLanguageName == "zh";
 
         private static string Text(string chinese, string english) => IsChinese ? chinese : english;
 
@@ -37,5 +49,27 @@
         public static string UninstallClientTipContent => Text("安装尚未完成，确定要退出吗？", "Installation is not finished. Quit anyway?");
         public static string UninstallClientTipTitle => Text("退出安装", "Quit installation");
         public static string CreateDirectoryFailed => Text("无法创建文件夹 {0}", "Unable to create the folder {0}");
+
+        /// <summary>
+        /// Forces the texts into the language named by <paramref name="name"/>, such as "zh", "en" or "zh-CN".
+        /// Returns false and keeps the current language when the name is empty or not a known culture.
+        /// </summary>
+        public static bool TrySetLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                Culture = CultureInfo.GetCultureInfo(name.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
